Machine rows give the data context no way to learn when a machine is renamed. Because of that, LINQ to SQL has to keep a private copy of every machine row it loads so that it can compare values at submit time. Code that binds to a machine row also gets no signal when the name changes. Machine rows should announce changes to their mapped values through the standard .NET change-notification interfaces. Existing use should keep working exactly as today: creating a row with a name, adding it and reading back its ID.

MachineTable maps a row of the Machines table. It holds a database-generated ID, which LINQ to SQL writes through the _ID storage field, and a MachineName column backed by _Machine. The Logs association comes from LogTableBase. MachineName is the only mapped column with a public setter, and that setter just assigns _Machine. Nothing outside the object can tell that the value changed. The class implements no notification interface, so when a row is attached to a DataContext, LINQ to SQL falls back to snapshot tracking. It copies the original values of every machine row it materialises and compares them against the live object during SubmitChanges. The data layer does this lookup often: it runs a FirstOrDefault query on MachineName and then either reads ID from the row or adds a new one. So every machine row that is read pays for a copy it almost never needs.

The fix is for MachineTable to implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. When an entity implements INotifyPropertyChanging, LINQ to SQL subscribes to the event on attach. It copies the original values only when the event first fires for that row. Rows that are only read cost nothing extra. INotifyPropertyChanged comes along naturally and gives binding code a change signal. This needs a new using directive for System.ComponentModel. I add it at the top of the file, outside the namespace. That matters because this code sits inside a namespace with a System segment, and a qualified System reference inside the class would resolve to the wrong place.

The interfaces could go on LogTableBase, where the shared Logs field already lives. That looks tempting, but it would be wrong. TaskTable and TransportTable also derive from LogTableBase, and their setters do not raise anything. If the base class declared INotifyPropertyChanging, LINQ to SQL would trust those siblings to announce their changes. It would then stop snapshotting them and silently miss their updates. The contract is only safe on a class whose setters all keep it, so it belongs on MachineTable itself.

The events are declared on MachineTable and raised through two protected virtual helpers, OnPropertyChanging and OnPropertyChanged. Each helper copies the delegate into a local before the null check, so a handler removed between the check and the call cannot cause a null call. The MachineName setter now compares the incoming value with _Machine. If they differ, it raises PropertyChanging with "MachineName", assigns the value, then raises PropertyChanged. The order is important. LINQ to SQL needs the Changing notification before the field moves, so it can capture the old value. A setter that assigned first would record the new value as the original, and the update would be lost.

With notification-based tracking, every write to a mapped member has to be announced, so I checked the other members. _ID is written by LINQ to SQL itself through Storage after the insert, and a primary key is never modified on a tracked entity, so no notification is needed there. Logs is an EntitySet, and LINQ to SQL tracks those additions and removals separately from scalar columns. Its Assign-based setter can stay as it is. The only remaining path is code in the same assembly writing the internal _ID field directly. That already bypasses the mapping and is no different from before.

Take a concrete case. Under the current lines, new MachineTable { MachineName = "LAB01" } just stores "LAB01". Under the new lines, _Machine is null, which differs from "LAB01", so both helpers run. Nobody has subscribed before the row is attached, so they do nothing, and the stored value is the same "LAB01". The data layer's pattern of initialising the name, calling Add and reading ID therefore gives the same results as today. Now take a row loaded with "LAB01" and renamed to "LAB02". The old code relies on the snapshot comparison. The new code raises PropertyChanging, so the context copies the original, and SubmitChanges issues the same UPDATE it would have issued before.

Setting the same value again is the edge case where behaviour becomes visible. Assigning "LAB01" to a row that already holds "LAB01" now raises no events at all. The snapshot path would have found no difference either, so persistence is unchanged. Only handlers see the difference: they get no spurious notifications. The comparison uses string equality, so "lab01" versus "LAB01" still counts as a change and is announced, which matches how the column stores the value.

I also update the file's header comment and the class summary so they say that MachineName changes are announced and why. This keeps the comments true for whoever reads them next. No mapping attributes, column names or table names change, so the schema and stored data stay exactly as they are.

A test should subscribe to both events on a fresh MachineTable and set MachineName. It should check that PropertyChanging fires before PropertyChanged, both with the name "MachineName", and that the getter already returns the new value when PropertyChanged fires. Assigning the same value a second time should raise nothing. An integration test against a DataContext should load a machine row, rename it, call SubmitChanges and reload it to confirm the new name was persisted. That proves tracking still works once snapshots are no longer taken.

@@ -1,8 +1,11 @@
 /*
  * Maps a row of the Machines table for LINQ to SQL. Each row has a database-generated identity
  * key, a machine-name column, and a one-to-many Logs link to LogTable rows whose MachineID equals
- * this row's ID. The base class creates the Logs set in its constructor.
+ * this row's ID. The base class creates the Logs set in its constructor. Changes to MachineName
+ * are announced through INotifyPropertyChanging and INotifyPropertyChanged, so LINQ to SQL tracks
+ * machine rows by notification instead of keeping a copy of every row it loads.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -25,9 +28,11 @@
 
     /// <summary>
     /// This represents a row of the Machines Table.
+    /// Every setter of a mapped column raises PropertyChanging before the value moves and
+    /// PropertyChanged after it, which LINQ to SQL relies on to record original values.
     /// </summary>
     [Table(Name = "Machines")]
-    public class MachineTable : LogTableBase
+    public class MachineTable : LogTableBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Has no property setter. LINQ to SQL writes the identity value into this field through
@@ -39,6 +44,39 @@
         public MachineTable()
         {
         }
+
+        #region change notification
+
+        /// <summary>
+        /// Raised before a mapped column value changes. LINQ to SQL subscribes to this when the
+        /// row is attached, and copies the original values only for rows that are modified.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a mapped column value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region properties
 
@@ -78,7 +116,12 @@
             }
             set
             {
-                _Machine = value;
+                if (_Machine != value)
+                {
+                    OnPropertyChanging("MachineName");
+                    _Machine = value;
+                    OnPropertyChanged("MachineName");
+                }
             }
         }
 
